Filling a CSlope with cell positions one at a time is awkward. The caller has to store each position at an index and separately set a matching count, and nothing stops that count from passing the number of slots. Starting the positions over also throws away the screen-frame corner, because the only reset covers both. Please let callers append a position with the count kept right, refuse one when there is no room, ask whether there is room, and empty the positions while keeping the corner. Existing calls and the saved format must behave as they do now.

CSlope keeps a position array and a separate count, and today the two are joined only by the caller's discipline. SetPoint writes Point[index] and does nothing to my_Count, while SetCount assigns whatever it is given. The comment inside SetCount says as much: the count is not checked against my_MaxCount, yet GetPoint, Read and Write rely on it being at most the array length. Anyone collecting cells one by one therefore has to track the next index, store the point, raise the count and remember the limit.

The slip is easy to make. On a fresh object, SetPoint(0, p) leaves GetCount at 0, and since Write stores the count and then that many positions, p is silently left out of the saved data. In the other direction, SetCount(6) is accepted although there are five slots, and the trouble only appears later, when something walks the array up to that count. Both come from the same gap: no single operation means "one more cell".

The reset has a similar gap. Initial sets my_Count to 0, puts an origin point in every slot and then replaces LH_XY with 9.9999999999E7 on both axes. A caller who wants to pick the cells again within the same screen frame has to save the corner first and put it back afterwards. The position half of that method makes sense on its own, so I move it into ClearPoints and have Initial call it before setting the corner. Initial ends in the same state as before: count zero, fresh origin points, corner at the large value.

For appending I add AddPoint, which returns false when the slots are all taken and otherwise stores the point at my_Count, raises the count and returns true. A bool suits this better than an exception, because running out of room is a normal outcome when someone picks a sixth cell. I also add IsFull so a caller can ask beforehand, for example to stop offering the choice; AddPoint uses the same test, so the two answers cannot disagree. Tightening SetCount is the other obvious route, but it would change what present callers get for a value they can pass today, and it still would not tie the count to the stored point. SetCount and SetPoint therefore stay as they are.

With the new lines, a fresh object given AddPoint(p) holds p in slot 0 and reports a count of 1. Five such calls return true and bring the count to 5; a sixth returns false, leaving the count at 5 and all five points untouched. If the corner was set to (10, 20) beforehand, Initial still takes it to 9.9999999999E7 on both axes, whereas ClearPoints brings the count to 0 and leaves the corner at (10, 20).

A few edges deserve thought. IsFull compares with >=, so a count pushed past the limit through SetCount also counts as full and AddPoint refuses instead of indexing out of range. A negative count set the same way would still make AddPoint fail on the index; I leave that alone, since it is a caller error that SetCount already lets in. AddPoint keeps the reference it receives, just as SetPoint does, so the two treat ownership alike.

ClearPoints puts new CPointD objects into the slots instead of only zeroing the count. That matters because Read works on the points already in the array: the slots must not be null, and after a clear, a later Read should not write into an object the caller once passed in. The comment explaining the filled slots moves along with the loop, and the header gains a sentence on the new operations. The stored layout needs no change, because an appended position is just a slot below the count.

The program creates CSlope with its parameterless constructor and calls Read and Write on it, and those calls keep their shape. A test should pin down the count and the stored point after one append, the refusal of the sixth with nothing altered, IsFull turning true exactly at five, and appending again after a clear. It should also check that ClearPoints keeps a corner that was set while Initial still resets it.

@@ -2,7 +2,8 @@
  * Holds up to five grid cell positions and a screen-frame corner point. The constructor allocates
  * the five-slot array. Initial then fills it with origin points, resets the count, and sets the
  * corner to 9.9999999999E7 on both axes. Read and Write store the count, that many positions, then
- * the corner.
+ * the corner. AddPoint appends a position and raises the count with it, and ClearPoints empties the
+ * positions without touching the corner.
  */
 using System.IO;
 
@@ -33,15 +34,7 @@
         #region  初期化
         public void Initial()
         {
-            int i;
-
-            my_Count = 0;
-            // Slots are filled here because NewMemPoint leaves them null, and Read calls Read on
-            // the existing points.
-            for (i = 0; i < my_MaxCount; i++)
-            {
-                Point[i] = new CPointD(0, 0);
-            }
+            ClearPoints();
 
             LH_XY = new CPointD(9.9999999999E7, 9.9999999999E7);
 
@@ -64,6 +57,12 @@
             // The count is not checked against my_MaxCount; GetPoint, Read and Write rely on it
             // being at most the array length.
             my_Count = cnt;
+        }
+
+        //升目の個数が最大数に達しているかを返却
+        public bool IsFull()
+        {
+            return my_Count >= my_MaxCount;
         }
 
         #endregion
@@ -90,6 +89,32 @@
         public void SetPoint(int index, CPointD pnt)
         {
             Point[index] = pnt;
+        }
+
+        //升目を末尾に追加 (空きがなければfalse)
+        //升目位置の座標
+        public bool AddPoint(CPointD pnt)
+        {
+            // Nothing is stored once every slot is taken, so the count stays within the array.
+            if (IsFull())
+            {
+                return false;
+            }
+            Point[my_Count] = pnt;
+            my_Count++;
+            return true;
+        }
+
+        //升目を全て取消 (画面枠左端座標は変更しない)
+        public void ClearPoints()
+        {
+            my_Count = 0;
+            // Slots are filled here because NewMemPoint leaves them null, and Read calls Read on
+            // the existing points.
+            for (int i = 0; i < my_MaxCount; i++)
+            {
+                Point[i] = new CPointD(0, 0);
+            }
         }
 
         #endregion
